The engine upgrade screen always leaves its upgrade button pressable, even when the player cannot afford the next tier or is already at the 560 HP maximum. Pressing it then either does nothing or swaps the price for "No Money". The button should only be usable when a next tier exists and the player's money covers its price. It should update after every purchase.

Right now upgradeCalculate copies hp and money from the userValues component and switches on hp. That switch fills nextHP, costofHP and nextHPforUpdarge for the tiers 320, 380, 420 and 480, and puts dashes in the labels at 560. The price only ever exists as label text such as "50 000". Nothing in the class knows it as a number, so nothing can compare it with money before the player acts. The only check is the one inside each upen method, which runs after the press. With hp 320 and money 30 000 the screen reads 380 HP for 50 000, the button looks active, and a press overwrites costofHP with "No Money". At hp 560, upgradeEngine matches no case, so a press does nothing at all.

I want upgradeCalculate to work out whether an upgrade is possible and show that on the button. It already runs in Start, and newCalculate calls it after every successful purchase, so this one place covers both the first display and the refresh. Each tier case will also store its price as an int in a new public field, costForUpgrade, beside nextHPforUpdarge. A local flag will record whether the case reached is one of the four purchasable tiers. I prefer the flag to comparing nextHPforUpdarge with hp. That field keeps its old value when hp matches no case, so with a stale 560 and an odd hp of 500 the comparison would wrongly enable the button. The flag starts false on every call, so 560 and any unlisted value both leave the button disabled.

The button is a new public Button field, and Button comes from UnityEngine.UI, which the class already imports. The field is optional, so the interactable assignment only happens when it is set. Scenes that never wire it keep working, including the one that builds the component through AddComponent. I leave the upen methods alone. Their own money checks and the "No Money" text stay as a safeguard, because upgradeEngine can still be called from elsewhere, or while money changes between refreshes. The tier comment above the switch currently says unlisted hp leaves the labels and nextHPforUpdarge untouched. It has to be extended to say this also applies to costForUpgrade and that the button ends up disabled.

Some examples. With hp 320 and money 60 000, costForUpgrade becomes 50 000 and the button is interactable. After upen320, newCalculate re-runs upgradeCalculate with hp 380 and money 10 000. The cost is now 100 000, so the button turns non-interactable, while today it would stay pressable and show "No Money" on the next tap. With hp 560, costForUpgrade is 0 and the flag stays false, so the button is disabled no matter how much money there is.

A test should pin down several cases. The button must be non-interactable at 560, non-interactable when money is one below the tier price, and interactable at exactly the price, since the comparison is greater-or-equal like the upen checks. It should flip correctly after a purchase through newCalculate. Leaving upgradeButton unassigned must not throw.

@@ -37,6 +37,16 @@
     /// 560.
     /// </summary>
     public int nextHPforUpdarge;
+    /// <summary>
+    /// Price of the upgrade to nextHPforUpdarge as resolved by upgradeCalculate; 0 at the 560
+    /// maximum, where nothing can be bought.
+    /// </summary>
+    public int costForUpgrade;
+    /// <summary>
+    /// Optional button that triggers upgradeEngine; upgradeCalculate makes it interactable only
+    /// when a further tier exists and the copied money covers its price.
+    /// </summary>
+    public Button upgradeButton;
     public GameObject  adviewmenu;
     public Text adviewtext;
     public GameObject showAdButton, returnbutton;
@@ -125,34 +135,50 @@
 
         // Tier table: 320 goes to 380 for 50 000, 380 to 420 for 100 000, 420 to 480 for 200 000,
         // 480 to 560 for 500 000; 560 is the top and shows dashes. Any other hp matches no case
-        // and leaves the labels and nextHPforUpdarge untouched.
+        // and leaves the labels, nextHPforUpdarge and costForUpgrade untouched; the upgrade button
+        // is then disabled, as it is at 560.
+        bool hasNextTier = false;
         switch (hp)
         {
             case 320:
                 nextHP.text = "380 HP";
                 costofHP.text = "50 000";
                 nextHPforUpdarge = 380;
+                costForUpgrade = 50000;
+                hasNextTier = true;
                 break;
             case 380:
                 nextHP.text = "420 HP";
                 costofHP.text = "100 000";
                 nextHPforUpdarge = 420;
+                costForUpgrade = 100000;
+                hasNextTier = true;
                 break;
             case 420:
                 nextHP.text = "480 HP";
                 costofHP.text = "200 000";
                 nextHPforUpdarge = 480;
+                costForUpgrade = 200000;
+                hasNextTier = true;
                 break;
             case 480:
                 nextHP.text = "560 HP";
                 costofHP.text = "500 000";
                 nextHPforUpdarge = 560;
+                costForUpgrade = 500000;
+                hasNextTier = true;
                 break;
             case 560:
                 nextHP.text = "---";
                 costofHP.text = "---";
                 nextHPforUpdarge = 560;
-                break;
+                costForUpgrade = 0;
+                break;
+        }
+
+        if (upgradeButton != null)
+        {
+            upgradeButton.interactable = hasNextTier && money >= costForUpgrade;
         }
     }
     /// <summary>
